Fetching from the same device on several threads at once is not safe today. The callers all share one stream reader, and nothing stops their reads from overlapping, so one request can disturb another. Disposing while a fetch is running has the same problem. Requests for one device should run one at a time, different devices should still be read in parallel, and disposing should wait for reads in progress. Image fetches may therefore finish all their reading, and raise any read error, before they return. Results, message values and the empty fallback for non-image devices must stay the same.

The class uses one shared stream reader for every image, raw and object request for a device. The private lookup method finds or creates that reader while holding _streamsPerDeviceLock, and the comment on that lock says it guards only the lookup-or-create step. Once the reader is returned the lock is gone, and the actual read, whether FetchObject or GetImages, runs with no protection. So the code already expects concurrent callers, but it protects only the list and not the thing the list holds.

That matters because the cached object is a stream reader addressed by offset. Such a reader probably moves a shared position and then reads from it, and those two steps must not interleave with another request. I have not confirmed this inside DeviceStreamReader, and it should be checked, but nothing in this class rules out overlap. The class creates the sharing, so it is the right place to make the sharing safe.

Take two threads that call FetchRaw with device "cam1", one at offset 100 and the other at offset 5000, and both enumerate at the same moment. Under the present lines both get the same reader and both enter FetchObject on it, with 100 and 5000. If the reader seeks and then reads, the first thread can end up with bytes from 5000, or with a half-parsed object. With the new lines one thread holds the lock of "cam1" for its whole FetchObject call and the other starts after it. Each gets the object at its own offset.

Dispose has a related gap. It walks _streamsPerDevice without any lock. Suppose the list holds "cam1" and "cam2", and another thread asks for "cam3" while the loop is disposing the first reader. The lookup method adds to the list, and the next step of the foreach throws InvalidOperationException because the collection was modified, which leaves "cam2" undisposed. Even without an addition, Dispose can close a reader in the middle of somebody's read.

The simplest fix would be to widen the existing lock so that it also covers the reads. I reject that because it would make every device wait for every other one. Today a read of "cam1" and a read of "cam2" can run side by side once both readers exist, and a recording with several devices benefits from that. The unit of conflict is the single reader, so the lock belongs to the single reader.

Locking on the reader object itself would avoid any new structure, but I do not like it here. The comment in the image method allows for a null reader, and locking on null throws ArgumentNullException, which differs from what happens now. The reader may also lock on itself internally. A dedicated lock object stored next to the reader avoids both concerns, so I replace the key-value pair with a small private class, DeviceStream, that carries the device name, the reader and its ReadLock.

The linear search stays. Its comment explains why it is a list, and swapping it for a dictionary would serve no purpose here. Creation through the factory also stays under the list lock. Moving it under the device lock would let two devices open in parallel, but it would also call the factory concurrently, which the present code never does within one instance. I would rather not introduce a new assumption about the factory while removing an old one about the readers.

The image path needs more than a lock around the call. GetImages returns a sequence, and if that sequence reads lazily, the real work happens in the caller's foreach, long after the lock is released. I therefore copy the images into a list before leaving the lock. The visible effect is that all reading happens during the fetch, so a failure that might have appeared on enumeration now appears on the call, and a second enumeration walks the same images again. A null from GetImages is still passed through as null, since the List constructor would otherwise turn it into an ArgumentNullException.

One limit remains: if an individual IEncodedImage fetches its own bytes from the stream on demand, copying the sequence does not cover that. It probably holds its data already, but it is worth checking. The cast itself needs no lock, because the reader reference never changes after construction, and the non-image fallback keeps returning an empty list with a null message.

FetchRaw is an iterator, and that calls for some care. Putting the yield inside the lock would compile, but the lock would then stay held while the consumer processes the object, and a consumer that abandoned the enumerator without disposing it would never release it. So the object is read into a local under the lock and yielded afterwards. The deferred behaviour described in its comment does not change: lookup and read still run on enumeration, each enumeration reads again, and exactly one object comes out.

Dispose takes the list lock for the whole walk and each device's ReadLock around that reader's Dispose. This gives a lock order of list first, device second. The fetch methods take the list lock, release it inside the lookup method, and only then take a device lock, so they never hold a device lock while asking for the list lock. No cycle can form from these paths, and I record the rule in the comment on the list lock so that a later change does not break it by accident.

The cost is that Dispose can block while a long read finishes, and new lookups wait until Dispose is done. That seems right for a shutdown step. I do not change what happens afterwards: disposed readers remain in the list, and a fetch after disposal still reaches them as it does now. The program wraps this class in a using block in one place and returns it from a factory in another, and neither use needs to change because the constructor and public signatures are untouched.

Several comments would become false and have to move with the code. The file header says Dispose simply disposes each cached reader, and the lock comment claims the lock guards only the lookup step. Both need to describe the two levels of locking. A short summary on the class should also state the guarantee, because callers who share an instance need to know that one device is serialized and different devices are not.

A test should use a device reader that records entry and exit and pauses inside the read. Two fetches on one device must never overlap, while fetches on two devices that already have readers must be able to. Another should start a read, call Dispose from a second thread, and check that the reader is disposed only after the read returns. A third should give an image reader a lazy sequence and check that it is exhausted by the time FetchImagesAndMessage returns, with the same images in the same order and the same message. How easily the factory lets such a reader in still has to be checked.

@@ -3,7 +3,9 @@
  * created on first use and cached in a lock-guarded list keyed by device name. Image requests cast
  * the cached reader to DeviceStreamImageReader and fall back to an empty list with a null message
  * when the cast fails. Raw and object requests read from whichever reader the device has, at the
- * given offset. Dispose disposes each cached reader but leaves it in the list.
+ * given offset. Each reader has its own lock, so requests for one device run one at a time while
+ * different devices can be read in parallel. Dispose waits for running reads, then disposes each
+ * cached reader but leaves it in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Telviren.SDK.Data.FileFormat.Legacy
 {
+    /// <summary>
+    /// Can be shared between threads: reads of the same device are serialized, reads of different
+    /// devices do not wait for each other.
+    /// </summary>
     public class RecordingObjectReader : IRecordingObjectReader
     {
         #region Class Members
@@ -22,9 +28,11 @@
         /// A linear list, not a dictionary; because lookup and insertion happen under the same
         /// lock, each device name is added at most once.
         /// </summary>
-        private List<KeyValuePair<string, DeviceStreamReader>> _streamsPerDevice = new List<KeyValuePair<string, DeviceStreamReader>>();
+        private readonly List<DeviceStream> _streamsPerDevice = new List<DeviceStream>();
         /// <summary>
-        /// Guards only the lookup-or-create step in GetStreamReaderForDevice.
+        /// Guards the list: the lookup-or-create step in GetDeviceStream and the walk in Dispose.
+        /// Dispose takes a ReadLock while holding this lock, so never take this lock while
+        /// holding a ReadLock.
         /// </summary>
         private object _streamsPerDeviceLock = new object();
 
@@ -47,22 +55,23 @@
         /// Holds the lock while searching so concurrent callers see a consistent list; a reader
         /// created here is added to the list, so later calls for the same device reuse it.
         /// </summary>
-        private DeviceStreamReader GetStreamReaderForDevice(string device)
+        private DeviceStream GetDeviceStream(string device)
         {
             lock (_streamsPerDeviceLock)
             {
-                foreach (var pair in _streamsPerDevice)
+                foreach (var existingStream in _streamsPerDevice)
                 {
                     // String equality is ordinal and case-sensitive, so "Cam1" and "cam1" get
                     // separate readers.
-                    if (device == pair.Key)
+                    if (device == existingStream.Device)
                     {
-                        return pair.Value;
+                        return existingStream;
                     }
                 }
                 var readerForDevice = DeviceStreamReaderFactory.CreateStreamReader(_recordingInfo, device);
-                _streamsPerDevice.Add(new KeyValuePair<string, DeviceStreamReader>(device, readerForDevice));
-                return readerForDevice;
+                var newStream = new DeviceStream(device, readerForDevice);
+                _streamsPerDevice.Add(newStream);
+                return newStream;
             }
         }
 
@@ -72,9 +81,16 @@
 
         public void Dispose()
         {
-            foreach (var deviceStream in _streamsPerDevice)
+            lock (_streamsPerDeviceLock)
             {
-                deviceStream.Value.Dispose();
+                foreach (var deviceStream in _streamsPerDevice)
+                {
+                    // Waits for a read that is still running on this device.
+                    lock (deviceStream.ReadLock)
+                    {
+                        deviceStream.Reader.Dispose();
+                    }
+                }
             }
         }
 
@@ -95,12 +111,19 @@
 
         public IEnumerable<IEncodedImage> FetchImagesAndMessage(string device, long offset, out IMessage message)
         {
+            var deviceStream = GetDeviceStream(device);
             // The as-cast yields null both for non-image readers and for a null reader, and both
             // cases take the empty-result path below.
-            var imageStreamReader = GetStreamReaderForDevice(device) as DeviceStreamImageReader;
+            var imageStreamReader = deviceStream.Reader as DeviceStreamImageReader;
             if (imageStreamReader != null)
             {
-                return imageStreamReader.GetImages(offset, out message);
+                lock (deviceStream.ReadLock)
+                {
+                    // Copied before the lock is released, so that a sequence which reads while it
+                    // is enumerated does not use the stream alongside another request.
+                    var images = imageStreamReader.GetImages(offset, out message);
+                    return images == null ? null : new List<IEncodedImage>(images);
+                }
             }
             message = null;
             return new List<IEncodedImage>();
@@ -116,7 +139,14 @@
         {
             // This is an iterator, so the reader lookup and the read run only when the sequence is
             // enumerated; each enumeration reads again and yields exactly one object.
-            yield return GetStreamReaderForDevice(device).FetchObject(offset);
+            var deviceStream = GetDeviceStream(device);
+            object rawObject;
+            lock (deviceStream.ReadLock)
+            {
+                rawObject = deviceStream.Reader.FetchObject(offset);
+            }
+            // Yielded outside the lock, so the device is not blocked while the caller uses it.
+            yield return rawObject;
         }
 
         internal TelvirenObject FetchObject(IIndexFileEntry indexEntry)
@@ -124,7 +154,11 @@
        
             // The index entry supplies both the device used to pick the reader and the byte offset
             // within that device's stream.
-            return GetStreamReaderForDevice(indexEntry.Device).FetchObject(indexEntry.Offset);
+            var deviceStream = GetDeviceStream(indexEntry.Device);
+            lock (deviceStream.ReadLock)
+            {
+                return deviceStream.Reader.FetchObject(indexEntry.Offset);
+            }
         }
 
         public IMessage FetchMessage(string device, long offset)
@@ -133,5 +167,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The reader of one device together with the lock to hold while reading from it or
+        /// disposing it.
+        /// </summary>
+        private sealed class DeviceStream
+        {
+            public readonly string Device;
+            public readonly DeviceStreamReader Reader;
+            public readonly object ReadLock = new object();
+
+            public DeviceStream(string device, DeviceStreamReader reader)
+            {
+                Device = device;
+                Reader = reader;
+            }
+        }
+
+        #endregion
     }
 }
